Deleting several GLProductionOrderPackaging rows at once requires a list of full row objects, even though rows are keyed by PackagingId. A caller holding only ids has to load or fabricate objects, or write its own loop. Let callers delete by a collection of ids and get back a total count, without breaking existing stores.

The interface offers three DeleteOnSubmit forms, by PackagingId, by object and by condition, plus DeleteAllSubmit for a List of GLProductionOrderPackaging. The single-row case therefore accepts a bare key, but the many-row case does not. A caller with a list of ids, say from a selection on a screen, must either obtain row objects it has no other use for or repeat a loop over the id form. DeleteAllSubmit is also void, so a caller who does build the objects gets no count back from it.

The obvious move is another member on IGLproductionorderpackaging, but MGLproductionorderpackaging implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs a recent language version and runtime, and I can't be sure this project targets one. An extension method in the same namespace works either way and builds only on the DeleteOnSubmit overload that takes an int. I also considered one condition-based delete covering all the ids, which would mean fewer round trips, but it depends on how a store expects placeholders to be written in the condition, and the interface doesn't say. One call per id is slower on long lists but rests on nothing uncertain.

Reusing the name DeleteAllSubmit is safe because C# prefers an applicable instance method over an extension. A List of row objects, or a literal null, still binds to the interface member. A List of int can't convert to that parameter, so today passing one is a compile error, and afterwards it reaches the extension. With ids 4, 7 and 7, the new method calls DeleteOnSubmit once for 4 and once for 7, and returns 2 if each call reports 1. An empty collection makes no calls and returns 0. I collapse repeats through a HashSet so the same key is never sent twice.

The total is the sum of what the store returns, which is probably the affected row count, though that should be checked in the implementation. No transaction is opened around the calls, so a failure midway may leave earlier deletes in place; the doc comment has to say so. The header comment also needs a mention, since it describes writes purely in terms of objects. A test with a fake store should pin down one call per distinct id, the summed result, the empty case, and that a list of objects still reaches the interface's own method.

@@ -1,7 +1,8 @@
 /*
  * Declares the calls a store for GLProductionOrderPackaging rows must offer, with the schema name
  * first. Rows are keyed by an int PackagingId, and reads and writes both use
- * GLProductionOrderPackaging objects, singly or in lists.
+ * GLProductionOrderPackaging objects, singly or in lists. Deletes also accept ids: one id through
+ * the interface itself, several through the extension class below it.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -37,4 +38,24 @@
 
     }
 
+    /// <summary>
+    /// Calls built only on IGLproductionorderpackaging, so a store need not implement them.
+    /// </summary>
+    public static class GLproductionorderpackagingExtensions
+    {
+        /// <summary>
+        /// Deletes the rows with the given ids, with one DeleteOnSubmit call per distinct id, and
+        /// returns the sum of the results. No transaction is opened around the calls.
+        /// </summary>
+        public static int DeleteAllSubmit(this IGLproductionorderpackaging store, string schema, IEnumerable<int> packagingIds)
+        {
+            int deleted = 0;
+            foreach (int packagingId in new HashSet<int>(packagingIds))
+            {
+                deleted += store.DeleteOnSubmit(schema, packagingId);
+            }
+            return deleted;
+        }
+    }
+
 }
